When an agreement is added, the same configuration file path is spelled out in full for each file operation, and the output folder is repeated for each of the three output kinds. Each location should be stated once, so a future change cannot leave them disagreeing. Behaviour stays as it is.

The add handler needs two locations under the installation directory, and it builds both from scratch each time. The agreement's xml path is assembled separately for File.Exists, File.Delete and the destination of File.Copy, and the template's path repeats the same directory and cfg part. Further down, the "Archivos Generados" folder is concatenated three times, once each for PB, PO and PC. The delete is only useful if it targets exactly the file that the copy is about to create, yet nothing ties those expressions together. If someone altered one and missed another, a leftover file would make File.Copy throw.

I want each location held in a local variable. For the configuration part I keep the cfg directory and the agreement's file separately, because the template lives in the same directory. File.Copy with its overwrite argument would shorten this further, but it is not strictly the same as deleting first, for example in how it treats file attributes, so I leave the exists, delete, copy sequence alone. The variables stay inside the try block, so a failure while building the path still reaches the same catch. The output folder gets its own variable next to its three setters rather than sharing one declared before the try, which would move the directory lookup out of that protection.

Take an installation directory of C:\App and a name typed as " Club ". Today the check, the delete and the copy destination each work out C:\App\cfg\Club.xml, and the source is C:\App\cfg\MiConvenio.xml. With the variables the values are identical, but the name is trimmed and joined once. All three output setters still receive C:\App\Archivos Generados.

The one difference is that getDirectorioInstalacion runs fewer times: once for the cfg paths instead of three or four, and once for the output folder instead of three. That is safe as long as it returns a stable value and the setters do not influence it, which is probably so but worth checking. A test should pin down adding an agreement both with and without a leftover xml of the same name, and that the three output directories come out equal.

@@ -74,15 +74,17 @@
 				try
 				{
 
+					string directorioCfg = frmPrincipal.getDirectorioInstalacion() + @"\cfg\";
+					string archivoConvenio = directorioCfg + txtNombre.Text.Trim() + ".xml";
+
 					// A leftover file with the same name is removed first, because File.Copy
 					// without an overwrite flag throws when the destination exists.
-					if(File.Exists(frmPrincipal.getDirectorioInstalacion() + @"\cfg\" + txtNombre.Text.Trim() + ".xml"))
-          {
-						File.Delete(frmPrincipal.getDirectorioInstalacion() + @"\cfg\" + txtNombre.Text.Trim() + ".xml");
-            	
+					if(File.Exists(archivoConvenio))
+					{
+						File.Delete(archivoConvenio);
 					}
 
-					File.Copy(frmPrincipal.getDirectorioInstalacion() + @"\cfg\MiConvenio.xml", frmPrincipal.getDirectorioInstalacion() + @"\cfg\" + txtNombre.Text.Trim() + ".xml");
+					File.Copy(directorioCfg + "MiConvenio.xml", archivoConvenio);
 				}
 				catch(Exception)
 				{
@@ -118,9 +120,11 @@
 					Parametro.setArchivoDeSalidaPO("PO" + Parametro.getConvenioActual() + Parametro.getAdherente() + Parametro.getFechaActual() + Parametro.getSecuenciaDiariaPO() + ".txt");
 					Parametro.setArchivoDeSalidaPC("PC" + Parametro.getConvenioActual() + Parametro.getAdherente() + Parametro.getFechaActual() + Parametro.getSecuenciaDiariaPC() + ".txt");
           
-					Parametro.setDirectorioDeSalidaPB(frmPrincipal.getDirectorioInstalacion() + "\\Archivos Generados");
-					Parametro.setDirectorioDeSalidaPO(frmPrincipal.getDirectorioInstalacion() + "\\Archivos Generados");
-					Parametro.setDirectorioDeSalidaPC(frmPrincipal.getDirectorioInstalacion() + "\\Archivos Generados");
+					// The three kinds of output file share one folder.
+					string directorioDeSalida = frmPrincipal.getDirectorioInstalacion() + "\\Archivos Generados";
+					Parametro.setDirectorioDeSalidaPB(directorioDeSalida);
+					Parametro.setDirectorioDeSalidaPO(directorioDeSalida);
+					Parametro.setDirectorioDeSalidaPC(directorioDeSalida);
 					
 
 					// The agreement that was current before the new one was added is current again.
